A TXT novel split into volumes gets a table of contents in which every entry sits at level 0, so 第一卷 and the chapters inside it look like equals and a long book is hard to navigate. The entries should show the nesting their headings state: 部 above 卷, then 集 and 篇, then 章 and 回, then 节. Unnumbered headings such as 序章 should count as chapters, and a line like 第一卷 第三章 should count by its smallest unit. Books with one kind of heading, text before the first heading and books without headings stay at level 0. Titles, order and chapter indexes must not change.

Parse builds one TocNode per chapter and writes Level = 0 into each, whatever the heading says. The heading pattern accepts seven different units after the number, 章节回卷篇集部, plus five unnumbered names such as 序章 and 后记. A volume line and a chapter line are therefore both recognised as headings, and the difference between them is then thrown away. TocNode already has a Level to hold it; the TXT path simply never uses it.

A small input shows the effect. Take the lines 第一卷 风起, 第一章 初见, 第二章 别离, 第二卷 云涌, 第一章 归来. Today they become five entries with levels 0, 0, 0, 0, 0, and the two entries called 第一章 cannot be told apart by structure. What I want is 0, 1, 1, 0, 1, with the same five titles and the same ChapterIndex values 0 to 4.

The units have a conventional order, so I give each one a rank: 部 is coarsest, then 卷, then 集 and 篇 together, then 章 and 回 together, then 节. The alternative is to infer the order from whichever unit appears first in the text, but that makes a book opening with a stray 第一章 before its 第一卷 nest backwards. A fixed order is predictable and easy to test.

The rank cannot be used as the level directly. A book that has only 章 would then sit at level 3 throughout, and a book with 卷 and 节 but no 章 would jump over empty steps. Instead I keep a stack of the headings that are still open. A new heading closes everything of equal or finer rank, its level is the number of headings left, and it then becomes open itself. Levels therefore start at 0 and never rise by more than one from one heading to the next.

This also keeps the common case as it is. With only 章 headings, each one closes the previous one, the stack is empty when the level is read, and every level is 0, exactly what Parse hard-codes now. Chapters that come before the first volume also stay at level 0, which is right because nothing encloses them.

Many web novels put both units on one line, as in 第一卷 第三章. If I looked only at the first unit, such a line would count as a volume and close the real volume heading above it. So a second pattern collects every numbered unit in the run at the start of the heading, and the finest one decides. For 第一卷 followed by 第一卷 第一章 and 第一卷 第二章, the present levels are 0, 0, 0 and the new ones are 0, 1, 1. Without a standalone volume line, the two combined lines both stay at 0.

Taking the finest unit rather than the last one matters for a title like 第三章 第一部电影. The last unit there is 部, which would promote a chapter to the top rank; the finest is 章, which is correct. The run stops at the first ordinary word, so 第一卷 风起 第三章 still counts as a volume. I accept that, because searching the whole title for units would pick up far more accidental matches.

The unnumbered names carry no unit, so the second pattern does not match and they fall back to chapter rank. 序章 before any volume is at level 0, and 楔子 inside a volume is at level 1. A 后记 after the last volume ends up under that volume, which is debatable for a book-wide afterword but right for one that closes a volume. The text gives no way to decide, so I prefer the simple rule.

The text before the first heading needs care. It becomes a chapter titled with the book title, or 正文 when that is empty. The book title comes from the file name, so a file named 第一卷.txt would give that opening chapter a title that looks like a volume heading. If levels were worked out from chapter titles in Parse, it would wrongly enclose every chapter after it. That is the main reason to work the levels out in SplitByHeadings, where it is known which chapters really begin at a heading line. The opening chapter gets level 0 and never goes on the stack.

SplitByHeadings returns a list of EbookChapter, and I do not want to put a table-of-contents concern on that type, which other formats probably share. I pass the levels out beside the chapters, one per chapter in the same order. The two-argument form is internal and tests may well call it, so it stays and forwards to the new form, discarding the levels. Its returned chapters are built from the same arguments as before.

When no heading is found, Parse falls back to SplitByChunks and the level list is empty. Reading it by index would then fail, so Parse uses 0 whenever there is no entry for the index. For a heading-based result the two lists are filled in step, one level after each added chapter, so the fallback applies only to chunks.

Parse keeps its signature, and the factory's parser, which forwards its data and file name to TxtParser.Parse, needs no change. What that caller does notice is that Level can now be above 0 for TXT books. The list itself remains flat and in reading order. Whether the reading view indents by Level for every format still has to be checked; if it ignores the value, the result is simply what users see today.

One weakness remains. A short body line that happens to start like a heading, say 第三集团军出发, already counts as a heading under the present pattern, and now it would also enclose the chapters after it until a heading of equal or coarser rank appears. The false entry exists today, and the nesting makes it somewhat more visible. Tightening the heading pattern would change where books are split, which is a separate decision that I leave alone.

Tests should pin the five-line example at 0, 1, 1, 0, 1, a chapter-only book at all zeros, and the combined-line example at 0, 1, 1. A three-deep case such as 第一部, 第一卷, 第一章, 第二部 should give 0, 1, 2, 0, and 第一卷 followed directly by 第一节 should give 0, 1. A file named 第一卷.txt with opening text before 第一章 should give 0, 0, and a text without headings should keep every entry at 0. Each test should also compare titles and ChapterIndex, so that a mismatch between the two lists shows up.

@@ -2,8 +2,10 @@
  * Turns raw TXT bytes into an EbookDocument. Decode picks a text encoding, and SplitByHeadings
  * cuts the text at short lines that look like chapter headings. When no heading is found,
  * SplitByChunks cuts roughly every 3000 text elements instead. Every chapter carries the UTF-8
- * byte offset of its start within the decoded text, and Parse builds a flat table of contents with
- * one level-0 entry per chapter, naming the book after the file name.
+ * byte offset of its start within the decoded text, and Parse builds a table of contents with one
+ * entry per chapter, naming the book after the file name. The entries form a flat list in reading
+ * order; their Level reflects how the heading units nest (a 章 below a 卷, for example), and is 0
+ * for every chunk.
  */
 using System.Globalization;
 using System.Text;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// TXT 电子书解析：编码探测（utf-8 → gb18030 → utf-16 → utf-8）、按常见章节标题
-/// 切分，无明显标题时按字符数均匀分块。
+/// 切分，无明显标题时按字符数均匀分块。目录层级由标题单位决定：
+/// 部 → 卷 → 集/篇 → 章/回 → 节。
 /// </summary>
 public static partial class TxtParser
 {
@@ -35,6 +38,35 @@
     [GeneratedRegex(@"^\s*(第\s*[0-9一二三四五六七八九十百千零两]+\s*[章节回卷篇集部]|序章|楔子|前言|后记|尾声)", RegexOptions.Multiline)]
     private static partial Regex ChapterHeadingRegex();
 
+    /// <summary>
+    /// Matches the run of numbered units that opens a heading, so "第一卷 第三章 归来" yields the
+    /// captures "卷" and "章". Unnumbered headings such as "序章" do not match.
+    /// </summary>
+    [GeneratedRegex(@"^\s*(?:第\s*[0-9一二三四五六七八九十百千零两]+\s*(?<unit>[章节回卷篇集部])\s*)+")]
+    private static partial Regex HeadingUnitsRegex();
+
+    /// <summary>
+    /// Heading units from coarsest to finest. The order of the members matters: a heading can only
+    /// be nested below one with a smaller value.
+    /// </summary>
+    private enum HeadingRank
+    {
+        /// <summary>部</summary>
+        Part,
+
+        /// <summary>卷</summary>
+        Volume,
+
+        /// <summary>集、篇</summary>
+        Collection,
+
+        /// <summary>章、回，以及序章、楔子等无编号标题</summary>
+        Chapter,
+
+        /// <summary>节</summary>
+        Section
+    }
+
     public static EbookDocument Parse(byte[] data, string fileName)
     {
         ArgumentNullException.ThrowIfNull(data);
@@ -47,14 +79,16 @@
 
         // An empty result means no line qualified as a heading, which switches to fixed-size
         // chunks.
-        var chapters = SplitByHeadings(text, bookTitle);
+        var chapters = SplitByHeadings(text, bookTitle, out var levels);
         if (chapters.Count == 0) chapters = SplitByChunks(text);
         if (chapters.Count == 0) throw EbookParseException.Empty();
 
         var toc = new List<TocNode>(chapters.Count);
         for (int i = 0; i < chapters.Count; i++)
         {
-            toc.Add(new TocNode { Title = chapters[i].Title, ChapterIndex = i, Level = 0 });
+            // Chunks have no headings and therefore no levels; they all stay at the top.
+            int level = i < levels.Count ? levels[i] : 0;
+            toc.Add(new TocNode { Title = chapters[i].Title, ChapterIndex = i, Level = level });
         }
 
         var metadata = new EbookMetadata
@@ -144,8 +178,21 @@
 
     // MARK: 章节拆分
 
-    internal static List<EbookChapter> SplitByHeadings(string text, string bookTitle)
-    {
+    internal static List<EbookChapter> SplitByHeadings(string text, string bookTitle) =>
+        SplitByHeadings(text, bookTitle, out _);
+
+    /// <summary>
+    /// Splits the text at its heading lines and reports the table-of-contents level of each
+    /// chapter.
+    /// </summary>
+    /// <param name="text">The decoded text of the whole book.</param>
+    /// <param name="bookTitle">Names the chapter made of the text before the first heading.</param>
+    /// <param name="levels">
+    /// Receives one level per returned chapter, in the same order; empty when there is no heading.
+    /// </param>
+    private static List<EbookChapter> SplitByHeadings(string text, string bookTitle, out List<int> levels)
+    {
+        levels = new List<int>();
         var regex = ChapterHeadingRegex();
         // Splitting on '\n' alone leaves any '\r' at the end of each line, and the later Join with
         // '\n' restores the original text between headings.
@@ -191,9 +238,14 @@
                     false,
                     LocatorScope.Whole,
                     0));
+                // The preface is named after the book, not after a heading line, so it never
+                // encloses the chapters that follow, even if the file is called "第一卷.txt".
+                levels.Add(0);
             }
         }
 
+        // The headings that enclose the current position, coarsest at the bottom.
+        var openHeadings = new Stack<HeadingRank>();
         for (int h = 0; h < headingLineIndices.Count; h++)
         {
             int start = headingLineIndices[h];
@@ -210,6 +262,7 @@
                 false,
                 LocatorScope.Whole,
                 lineStartBytes[start]));
+            levels.Add(EnterHeading(openHeadings, RankOfHeading(heading)));
         }
 
         return chapters;
@@ -297,4 +350,49 @@
 
     private static bool IsWhitespaceNoNewline(char c) =>
         c == '\t' || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.SpaceSeparator;
+
+    // MARK: 目录层级
+
+    /// <summary>
+    /// Closes every open heading that cannot enclose one of the given rank, opens the new heading
+    /// and returns its level, which is the number of headings still enclosing it.
+    /// </summary>
+    private static int EnterHeading(Stack<HeadingRank> openHeadings, HeadingRank rank)
+    {
+        // Example: with 卷 and 章 open, another 章 closes the old 章 and gets level 1, while
+        // another 卷 closes both and gets level 0.
+        while (openHeadings.Count > 0 && openHeadings.Peek() >= rank) openHeadings.Pop();
+
+        int level = openHeadings.Count;
+        openHeadings.Push(rank);
+        return level;
+    }
+
+    /// <summary>
+    /// Ranks a heading by the finest unit in its opening run, so "第一卷 第三章" counts as a chapter
+    /// and not as a volume.
+    /// </summary>
+    private static HeadingRank RankOfHeading(string heading)
+    {
+        var match = HeadingUnitsRegex().Match(heading);
+        // 序章、楔子、前言、后记、尾声 carry no unit and are treated like ordinary chapters.
+        if (!match.Success) return HeadingRank.Chapter;
+
+        var finest = HeadingRank.Part;
+        foreach (Capture capture in match.Groups["unit"].Captures)
+        {
+            var rank = RankOfUnit(capture.Value[0]);
+            if (rank > finest) finest = rank;
+        }
+        return finest;
+    }
+
+    private static HeadingRank RankOfUnit(char unit) => unit switch
+    {
+        '部' => HeadingRank.Part,
+        '卷' => HeadingRank.Volume,
+        '集' or '篇' => HeadingRank.Collection,
+        '节' => HeadingRank.Section,
+        _ => HeadingRank.Chapter   // 章、回
+    };
 }
